Explorer refreshes that follow file-cache updates need to be orderly. Today every update starts its own background refresh, so a burst sets several running over the same grid and tree at once, repeating work and possibly finishing out of order. Updates arriving before the control has loaded are logged and then lost. We want one refresh running at a time, with updates that arrive meanwhile gathered and handled together afterwards, repeats merged, and a very long backlog settled by one full refresh. Early updates should take effect once the control loads, though never in Restore mode.

The weak point is RefreshOnCacheUpdateOnBackgroundWorker. It builds a fresh BackgroundWorker for each path and calls RunWorkerAsync straight away, and its own comment admits that several refreshes may overlap. Each worker then calls RefreshCurrentDirectoryForBackup on gridDirectories and again on treeFileSystem. Nothing orders these workers, so two pool threads can be inside the same two controls together, and the one that started first may well finish last.

The tree call takes no path at all, which makes the waste plain. Ten cache updates mean ten identical tree refreshes, and if a folder is reported repeatedly the grid call is repeated with the same arguments too. A backup touching many files probably raises updates in exactly this kind of burst, so the busiest moment is also the one where the control does the most redundant work.

The second gap is in the null check on _viewModel. When an update arrives before Loaded has supplied the view model, the handler logs a warning and returns, and the path is forgotten. The constructor comment says plainly that events can arrive that early. Whether the grid happens to pick up the change when it first fills depends on the view model and still has to be checked, so I prefer not to rely on it.

Both gaps have the same remedy: remember which paths are waiting, and let one worker deal with them. I keep a list of pending paths, a flag saying a refresh is running, and a lock around both. An update adds its path and then asks for a start. The start does nothing if there is no view model, if a refresh is running, or if nothing is waiting. Otherwise it takes the whole list as a batch and hands it to the worker.

I considered simply checking IsBusy on a shared BackgroundWorker and skipping the update if it is set. That stops the overlap but drops information: a change reported while the grid is being read could be missed until some later event. A timer that waits for quiet is another option, but it delays even a lone update and needs an interval nobody can justify from this code. Queuing behind the running refresh gives a lone update an immediate start and only makes a burst wait.

The lock is needed because I cannot assume which thread raises the cache event, and the completion handler runs wherever the worker's captured context sends it. If the first start comes from a pool thread, completion probably does as well. An unguarded flag could then let two callers both conclude that nothing is running. With the flag set under the lock, only one caller goes on to RunWorkerAsync, and that call itself can sit outside the lock.

Restarting from CompletedRefresh is safe, since BackgroundWorker marks itself idle before raising RunWorkerCompleted. The handler clears the flag and then tries to start whatever has gathered. Because completion is raised after success and after failure alike, an unexpected exception in the worker cannot leave the queue stuck. The existing error message for failures and cancellations remains as it is.

Take three quick updates: C:\Data, C:\Data\Logs and C:\Data again, with the last two arriving while the first is being handled. The present lines start three workers, giving three grid calls and three tree calls that may interleave. Under the new lines the first path runs by itself, and the other two form the second batch, so there are three grid calls but two tree calls, all strictly in sequence. The repeated C:\Data is rightly kept, because its first refresh has already begun and may have read the folder before the latest change.

If C:\Data arrives twice while both are still waiting, the second one adds nothing and is merged. I compare paths exactly instead of ignoring case. Case-insensitive matching would suit Windows, but I do not know how the grid compares the path it receives, and the cost of being strict is only an occasional extra call.

A null or empty path means refresh everything today: null becomes string.Empty, and path.Equals(string.Empty) gives refreshAll as true. I keep that meaning. When such a request comes in, it replaces the individual paths waiting, and later paths add nothing while it waits, since a full refresh should cover them. A request that arrives after that batch has been taken starts a new list, so it is not swallowed.

The list also needs a bound, particularly now that updates are held before loading and a control might never be shown. I settle on 50 distinct paths. With 50 waiting, one more distinct path turns the whole backlog into a single full refresh. That is probably cheaper than dozens of separate grid calls, and it keeps both the memory and the linear duplicate check small.

Restore mode needs care because a waiting path is acted on later than it was received. The mode can change in between, and for an update held from before loading the mode was not known at all. So the start checks _viewModel.Mode again as it takes the batch and discards the paths if it is Restore. That matches the rule in the header comment that cache updates are ignored in that mode. In ExplorerControlLoaded the start comes last, after the view model is assigned and passed to ctrlNavigation. An update racing with that moment is still caught: the handler adds its path before checking for a view model under the lock, so one side or the other sees both.

Error handling has to follow the batch. At present one try covers the grid and the tree, so a failing grid call is logged and its tree refresh is skipped. I give each path its own try so that one bad folder does not cost the others their refresh, and I refresh the tree once if at least one grid call succeeded. For a single path this comes to the same as today. The log wording is unchanged, and a tree failure lists the paths of its batch where the single path used to stand.

Tests should pin down that a second update during a running refresh never begins another one alongside it, and that it runs afterwards. They should also cover merging of duplicates, an empty path replacing specific ones, the step from 50 to 51 waiting paths, an update before loading that is honoured in backup mode and discarded in Restore mode, and a batch whose first path throws while its second still refreshes the grid and tree. The controls are concrete WPF types, so this probably needs a small harness on a dispatcher thread.

@@ -2,8 +2,9 @@
  * A WPF user control that ties a navigation bar, a directory grid and a file-system tree to an
  * ExplorerWindowViewModel, which it takes from its DataContext when Loaded fires. The constructor
  * subscribes to the application context's file-cache updates and to the navigation control's
- * directory and breadcrumb events. Cache updates are ignored until the view model exists and while
- * it is in Restore mode. Otherwise they refresh the grid and tree on a BackgroundWorker.
+ * directory and breadcrumb events. Cache updates are ignored while the view model is in Restore
+ * mode and held until the view model exists. Otherwise they refresh the grid and tree on a single
+ * BackgroundWorker, and updates that arrive during a refresh are gathered into the next one.
  * Navigation events go through the view model first, then update the tree's selection or layout,
  * and these handlers rely on Loaded having set _viewModel.
  */
@@ -17,6 +18,7 @@
     using IxnoLia.UI.Source;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,11 +30,35 @@
     public partial class ExplorerControl : UserControl
     {
         /// <summary>
-        /// Set only in ExplorerControlLoaded and null until then, which is why the cache handler
-        /// checks for null.
+        /// Set only in ExplorerControlLoaded and null until then, which is why cache updates are
+        /// held back while it is null.
         /// </summary>
         private ExplorerWindowViewModel _viewModel;
         private readonly AgentApplicationContext _appContext;
+
+        /// <summary>
+        /// Number of distinct paths that may wait for a refresh. One more than this turns the
+        /// whole backlog into a single full refresh.
+        /// </summary>
+        private const int MaxPendingPaths = 50;
+
+        /// <summary>
+        /// Runs every cache refresh, one batch of paths at a time.
+        /// </summary>
+        private readonly BackgroundWorker _refreshWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Guards _pendingPaths and _refreshRunning, since cache events and worker completion may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Paths waiting for the next refresh, in order of arrival. An empty path stands for a
+        /// full refresh and is then the only entry.
+        /// </summary>
+        private readonly List<string> _pendingPaths = new List<string>();
+        private bool _refreshRunning;
 
         /// <summary>
         /// Static, so all instances share it; each non-design-time construction reassigns it.
@@ -77,7 +103,11 @@
                 throw new Exception("Application context was not set for Explorer Control.");
             }
 
-            // Cache events can arrive before Loaded, before any view model is set.
+            _refreshWorker.DoWork += StartRefreshOnCacheUpdate;
+            _refreshWorker.RunWorkerCompleted += CompletedRefresh;
+
+            // Cache events can arrive before Loaded, before any view model is set. Their paths
+            // wait until ExplorerControlLoaded starts the pending refresh.
             _appContext.OnUiFileCacheUpdated += RefreshOnCacheUpdateForBackup;
             ctrlNavigation.OnDirectoryChanged += CurrentDirectoryChanged;
             ctrlNavigation.OnBreadCrumbPathChanged += BreadcrumbDirectoryChanged;
@@ -97,6 +127,9 @@
             if (_viewModel == null)
             {
                 Log.Warn("Refresh cache updated received before view model was set.");
+
+                // The path is only held here; the refresh starts once the view model is set.
+                RefreshOnCacheUpdateOnBackgroundWorker(path);
                 return;
             }
 
@@ -112,25 +145,45 @@
 
         private void StartRefreshOnCacheUpdate(object sender, DoWorkEventArgs e)
         {
-            // A null argument becomes an empty string, which the next step treats as a request to
-            // refresh everything.
-            String path = e.Argument != null ? (string)e.Argument : string.Empty;
+            var paths = (string[])e.Argument;
+            bool gridRefreshed = false;
+
+            // Exceptions from the grid and the tree are caught and logged here, so they do not
+            // reach CompletedRefresh as e.Error. A path that fails does not stop the others.
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // For example, a path of "" gives refreshAll true, while "C:\Data" refreshes
+                    // that path with refreshAll false.
+                    bool refreshAll = path.Equals(string.Empty);
+
+                    gridDirectories.RefreshCurrentDirectoryForBackup(path, refreshAll);
+                    gridRefreshed = true;
+                }
+                catch (Exception exception)
+                {
+                    LogRefreshError(path, exception);
+                }
+            }
+
+            if (!gridRefreshed)
+                return;
 
             try
             {
-                // For example, a path of "" gives refreshAll true, while "C:\Data" refreshes that
-                // path with refreshAll false.
-                bool refreshAll = path.Equals(string.Empty);
-
-                // Exceptions from these calls are caught and logged here, so they do not reach
-                // CompletedRefresh as e.Error.
-                gridDirectories.RefreshCurrentDirectoryForBackup(path, refreshAll);
+                // The tree refresh takes no path, so once is enough for the whole batch.
                 treeFileSystem.RefreshCurrentDirectoryForBackup();
             }
             catch (Exception exception)
             {
-                Log.Error("Could not refresh for path: " + path + "Error: " + exception.Message);
-            }
+                LogRefreshError(string.Join(", ", paths), exception);
+            }
+        }
+
+        private static void LogRefreshError(string path, Exception exception)
+        {
+            Log.Error("Could not refresh for path: " + path + "Error: " + exception.Message);
         }
 
         protected void CompletedRefresh(object sender, RunWorkerCompletedEventArgs e)
@@ -141,23 +194,69 @@
                 string eMsg = (e.Error == null) ? string.Empty : e.Error.Message;
                 Log.Error("Refresh completed with error or was cancelled : " + eMsg);
             }
-        }
-
+
+            lock (_refreshLock)
+            {
+                _refreshRunning = false;
+            }
+
+            // Pick up whatever arrived while this refresh was running.
+            StartPendingRefresh();
+        }
 
         private void RefreshOnCacheUpdateOnBackgroundWorker(String path)
         {
-            // A new worker is created for each cache update, so several refreshes may overlap.
-            var bw = new BackgroundWorker();
-            // The DoWork lambda ignores the arguments the worker supplies and passes this
-            // pre-built eArgs, so the path travels through its Argument rather than through
-            // RunWorkerAsync.
-            var eArgs = new DoWorkEventArgs(path);
-            bw.DoWork += (sender, e) =>
-                    {
-                        StartRefreshOnCacheUpdate(sender, eArgs);
-                    };
-            bw.RunWorkerCompleted += CompletedRefresh;
-            bw.RunWorkerAsync();
+            lock (_refreshLock)
+            {
+                AddPendingPath(path);
+            }
+
+            StartPendingRefresh();
+        }
+
+        /// <summary>
+        /// Adds a path to the waiting ones. Must be called with _refreshLock held.
+        /// </summary>
+        private void AddPendingPath(String path)
+        {
+            // A null path becomes an empty string, which is a request to refresh everything.
+            String pendingPath = path ?? string.Empty;
+
+            // A waiting full refresh covers every path, and a waiting path covers its repeats.
+            if (_pendingPaths.Contains(string.Empty) || _pendingPaths.Contains(pendingPath))
+                return;
+
+            if (pendingPath.Equals(string.Empty) || _pendingPaths.Count >= MaxPendingPaths)
+            {
+                _pendingPaths.Clear();
+                pendingPath = string.Empty;
+            }
+
+            _pendingPaths.Add(pendingPath);
+        }
+
+        /// <summary>
+        /// Hands all waiting paths to the worker, unless it is busy or no view model is set yet.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            string[] paths;
+            lock (_refreshLock)
+            {
+                if (_viewModel == null || _refreshRunning || _pendingPaths.Count == 0)
+                    return;
+
+                paths = _pendingPaths.ToArray();
+                _pendingPaths.Clear();
+
+                // The mode may have become known or changed while the paths were waiting.
+                if (_viewModel.Mode == TreeViewModelMode.Restore)
+                    return;
+
+                _refreshRunning = true;
+            }
+
+            _refreshWorker.RunWorkerAsync(paths);
         }
 
         private void ExplorerControlLoaded(object sender, RoutedEventArgs e)
@@ -176,6 +275,9 @@
             // The navigation control shares the same view model, so its bindings act on the model
             // this control navigates.
             ctrlNavigation.DataContext = _viewModel;
+
+            // Cache updates received before the view model was set are still waiting.
+            StartPendingRefresh();
         }
 
         private void FileTreePreviewMouseWheel(object sender, MouseWheelEventArgs e)
